When a bundle has to be downloaded first, DownloadAndLoad can finish while the GameObject is still loading. A coroutine that yields on it resumes with nothing to use and no sign that work is still going on. Callers that want to run steps in order need a way to ask that DownloadAndLoad finish only once loading has ended, through either the path or the data overload. A caller who waits must also find a failed download recorded in the data's Status and ErrorMessage. Waiting must be opt-in; existing callers keep today's behaviour.

The gap sits in the download branch of DownloadAndLoad. It yields on the shared downloader and nothing else. When the download succeeds, DownloadAssetSuccessCallback calls StartCoroutine on Load and throws the returned Coroutine away. So nobody holds anything that says when the load ends, and the outer coroutine finishes as soon as the downloader's does. The header comment admits as much: the caller can resume before the GameObject is ready.

Take a caller that yields on DownloadAndLoad for the bundle "chars/hero" and the asset "Assets/Chars/hero.prefab", with the bundle not yet loaded. Under the present lines the download succeeds, Load is started on the side, and the branch ends there. If Load still has frames to run, the caller's next statement executes with GameObject still null on fresh data, and the success delegate fires some time later. The same caller with a bundle that is already loaded probably gets the GameObject in time, so the behaviour depends on what happened to be loaded before.

I want waiting to be something a caller asks for. Making every download wait would be shorter, but a caller that today continues as soon as the download is over would then be held up for the length of the load. A WaitForLoad property on GameObjectLoadData, false unless set, leaves those callers alone. The data record already carries the per-request settings and travels to the callbacks as userObj, so the option is at hand wherever it is needed.

For the wait itself I keep the Coroutine that the success callback gets from StartCoroutine. It goes into LoadCoroutine on the data, and once the downloader's coroutine has finished the download branch yields on it if WaitForLoad is set. I store it whether or not the option is on, since that costs nothing and keeps the callback free of a second path. The property is internal, because callers have no business with it.

An alternative is a finished flag that the download branch polls every frame. It would need setting on every way out of the request, and a downloader that ended without calling either callback would leave the caller polling for ever. With the coroutine reference, a request that never started a load has nothing to wait for and simply ends. The other alternative, having the callback only mark success and letting the branch run Load itself, would give the two modes different places that start the load, which I would rather avoid.

The reference approach does rest on one assumption: the downloader has to call the success callback before its own coroutine ends. If it reported success afterwards, LoadCoroutine would still be null at the check and the caller would resume early, as it does now. The way Download is yielded on and handed both callbacks suggests that it reports first, but that still has to be checked in the downloader.

A data object can be used for more than one request, so LoadCoroutine is set to null just before the download begins. Without that, a second request whose download fails would find the coroutine left over from the first one and yield on a load that has nothing to do with it. With the reset, the null check means exactly that this download did not lead to a load.

Failure needs attention too. DownloadAssetFailureCallback passes the message to the failure delegate and leaves Status and ErrorMessage as they were. For a caller that works only through delegates that is enough, but one that waits will naturally look at the data when it resumes, and after a failed download it would find no trace of the failure there. So when WaitForLoad is set I write AssetLoadStatus.LoadError and the message to the data before calling the delegate. For other requests I leave both fields untouched, because some code may depend on them staying as they are.

Say the downloader reports the text "timeout" for "chars/hero". At present the delegate receives "timeout" and ErrorMessage keeps whatever it held. With WaitForLoad true, Status becomes LoadError, ErrorMessage becomes "timeout", the delegate receives the same "timeout", LoadCoroutine is null, and DownloadAndLoad ends without a further wait. With WaitForLoad false the outcome is what it is today. On reused data GameObject may still hold an older result after such a failure, so the property's remarks point callers to Status.

The path overload builds its own data, so its callers need a parameter. I add a five-argument overload instead of an optional parameter on the existing method, because that one is virtual and a changed signature would break any override. The four-argument version returns the new one's enumerator with false. It does not start a coroutine of its own for that, so no extra layer appears between the caller and the work.

SsAssetLoader declares its own four-argument DownloadAndLoad, which takes a project name and an animation name, and it also hands an SsAssetLoadData to the base data overload. SsAssetLoadData derives from GameObjectLoadData, so the option works there by setting the property. The inherited five-argument overload takes raw bundle and asset paths even on that class, and the parameter names make this plain. I keep it virtual so that a subclass can adapt it.

Tests should pin down the download path in both modes. With waiting on, the statement after the yield must see a non-null GameObject and a success delegate that has already run; with it off, Load must still be started exactly once and the caller must not be held for it. A failed download should leave LoadError and the message on the data only when waiting is on, with the delegate called once either way. A last case runs a success and then a failure on the same data object, to show that the second request does not pick up the first one's coroutine.

@@ -5,7 +5,9 @@
  * runs the shared downloader with the data as userObj, and the success callback starts Load. Load
  * initializes AssetBundleManager, loads the bundle, pulls the GameObject by asset path and reports
  * through the delegates stored on the data. In the download case Load runs as its own coroutine,
- * so the caller can resume before the GameObject is ready.
+ * so the caller can resume before the GameObject is ready. Setting WaitForLoad on the data changes
+ * that: DownloadAndLoad then waits for that coroutine too, and a failed download is recorded on
+ * the data as well as reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,20 @@
         /// Set by Load, and left null when the bundle or the asset cannot be found.
         /// </summary>
         public GameObject GameObject { get; set; }
+        /// <summary>
+        /// When true, DownloadAndLoad does not finish before Load has ended, even if the bundle had
+        /// to be downloaded first, and a failed download is written to Status and ErrorMessage.
+        /// When false, the download only starts Load, and the caller may resume before it ends.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the request starts. After the wait, Status tells success from failure.
+        /// </remarks>
+        public bool WaitForLoad { get; set; }
+        /// <summary>
+        /// The Load coroutine started by the download success callback; null while the current
+        /// download has not led to a load.
+        /// </summary>
+        internal Coroutine LoadCoroutine { get; set; }
         #endregion
 
         #region [Function]
@@ -115,7 +131,25 @@
 		/// </summary>
 		public virtual IEnumerator DownloadAndLoad(string abRelativePath, string assetRelativePath, LoadGameObjectSuccessDelegate loadSuccess, LoadGameObjectFailureDelegate loadFailure)
 		{
+			// Does not wait for a load that follows a download.
+			return DownloadAndLoad(abRelativePath, assetRelativePath, loadSuccess, loadFailure, false);
+		}
+
+		/// <summary>
+		/// GameObjectをダウンロードして読み込む. 読み込み完了まで待つかどうかを指定できる.
+		/// </summary>
+		/// <param name="abRelativePath">Path of the asset bundle.</param>
+		/// <param name="assetRelativePath">Path of the asset inside the bundle.</param>
+		/// <param name="loadSuccess">Receives the loaded GameObject.</param>
+		/// <param name="loadFailure">Receives the error message.</param>
+		/// <param name="waitForLoad">
+		/// True to finish only after the load has ended, also when the bundle is downloaded first.
+		/// </param>
+		/// <returns>IEnumerator</returns>
+		public virtual IEnumerator DownloadAndLoad(string abRelativePath, string assetRelativePath, LoadGameObjectSuccessDelegate loadSuccess, LoadGameObjectFailureDelegate loadFailure, bool waitForLoad)
+		{
 			GameObjectLoadData goAssetLoadData = new GameObjectLoadData();
+			goAssetLoadData.WaitForLoad = waitForLoad;
 			goAssetLoadData.LoadGameObjectSuccessCallback = loadSuccess;
 			goAssetLoadData.LoadGameObjectFailureCallback = loadFailure;
 			
@@ -149,7 +183,16 @@
 			else
 			{
 				//ダウンロード開始
+				// Cleared first, so that reused data does not keep the coroutine of an earlier request.
+				goAssetLoadData.LoadCoroutine = null;
 				yield return StartCoroutine(GetAbDownloader().Download(goAssetLoadData.AbRelativePath, DownloadAssetSuccessCallback, DownloadAssetFailureCallback, goAssetLoadData));
+
+				// After a failed download no load was started, and there is nothing to wait for.
+				if( goAssetLoadData.WaitForLoad && goAssetLoadData.LoadCoroutine != null )
+				{
+					//読み込み完了待ち
+					yield return goAssetLoadData.LoadCoroutine;
+				}
 			}
 		}
 
@@ -164,7 +207,8 @@
 			GameObjectLoadData goAssetLoadData = (GameObjectLoadData)userObj;
 
 			// 読み込みコルーチン開始
-			StartCoroutine(Load(goAssetLoadData));
+			// Kept on the data so that DownloadAndLoad can wait for it when WaitForLoad is set.
+			goAssetLoadData.LoadCoroutine = StartCoroutine(Load(goAssetLoadData));
 		}
 
 		/// <summary>
@@ -183,10 +227,17 @@
 
             GameObjectLoadData goAssetLoadData = (GameObjectLoadData)userObj;
 
+		    // A waiting caller looks at the data when it resumes, so the failure is recorded there
+		    // before the delegate is called. Otherwise Status and ErrorMessage stay as they were.
+		    if( goAssetLoadData.WaitForLoad )
+		    {
+		        goAssetLoadData.Status = AssetLoadStatus.LoadError;
+		        goAssetLoadData.ErrorMessage = errorMessage;
+		    }
+
 		    if( goAssetLoadData.LoadGameObjectFailureCallback != null )
 		    {
-		        // Passes the downloader's formatted message on unchanged; Status and ErrorMessage
-		        // on the data stay as they were.
+		        // Passes the downloader's formatted message on unchanged.
 		        goAssetLoadData.LoadGameObjectFailureCallback(errorMessage);
 		    }
         }
